Once someone finishes, runners still on the course see a timer before they are forced to the finish line, but the last seconds give no audible warning. Players watching the track can miss it. Add a short beep for each of the final few seconds, once per second, for a player who has not crossed.

After the first finish, Update shows the seconds left before the forced teleport. When the local player has crossed it shows 0. Otherwise it shows Mathf.CeilToInt of teleportTime minus PhotonNetwork.time. That display is the only cue. The countdown at the race start already pairs each number with SoundEnum.CountdownBeep, so the end of the race is the one deadline that is silent.

I want to reuse that beep instead of adding a new sound. SoundController.instance.PlaySound(SoundEnum.CountdownBeep) is already called this way in the file. The display line runs every frame, so I compute the rounded seconds once into a local, pass it to SetTime as before, and beep only when that value is between 1 and 3 and differs from the last second that beeped. A per-second boolean array like countdownLWFPlayed would also work, but one int holding the last beeped second is simpler and does the same job. The beep sits in the branch for a player who has not crossed, so a finished player stays silent while the display still shows 0. The teleport block that follows is unchanged.

Some examples with teleportTime 115. At 111.9 the value is ceil(3.1) = 4, so there is no beep. At 112.1 it is 3, so it beeps and stores 3. At 112.5 it is still 3, so it stays silent. At 113.01 it is 2 and beeps. At 115 or later the value is 0 or below and the teleport block takes over, so there is no beep. Today the first four of these frames only update the display.

The stored second has to start fresh each race. Otherwise a race quit during the warning could leave, for example, 3 behind, and the next race would skip its "3" beep. CleanUpRace already resets teleportTime and teleportCalled, so I reset the new field next to them. A test should check three things: exactly three beeps for a runner who never crosses, none after the local player crosses, and none when the deadline passes.

@@ -84,6 +84,11 @@
 	private List<int> playerLoadedLevelList;
 	private double raceStartTime;
 	private double teleportTime;
+	/// <summary>
+	/// Last whole second before the forced teleport that played a warning beep, so each of the
+	/// final seconds beeps once; reset by CleanUpRace.
+	/// </summary>
+	private int lastTeleportWarningSecond;
 	private int racePosition;
 	private bool isSinglePlayer;
 	private CountdownLWFSprite countdownLWF;
@@ -203,12 +208,17 @@
 
 		// Shows the seconds left before the forced teleport, rounded up. With teleportTime 115 and
 		// a current time of 107.2 the display is ceil(7.8) = 8. Once the local player has crossed,
-		// it shows 0.
+		// it shows 0. While still running, each of the last 3 seconds plays one warning beep.
 		if (!teleportCalled && teleportTime > 0.0) {
 			if (localPlayerDirector.characterState.hasCrossedFinishLine) {
 				RaceHUD.instance.endRaceTimer.SetTime(0);
 			} else {
-				RaceHUD.instance.endRaceTimer.SetTime(Mathf.CeilToInt((float)(-(PhotonNetwork.time - teleportTime))));
+				int secondsLeft = Mathf.CeilToInt((float)(-(PhotonNetwork.time - teleportTime)));
+				RaceHUD.instance.endRaceTimer.SetTime(secondsLeft);
+				if (secondsLeft > 0 && secondsLeft <= 3 && secondsLeft != lastTeleportWarningSecond) {
+					lastTeleportWarningSecond = secondsLeft;
+					SoundController.instance.PlaySound(SoundEnum.CountdownBeep);
+				}
 			}
 		}
 
@@ -987,6 +997,7 @@
 		countdownLWFPlayed = new bool[playersPerRace];
 		teleportTime = 0.0;
 		teleportCalled = false;
+		lastTeleportWarningSecond = 0;
 		botsCreated = 0;
 		wonThiefRace = false;
 		wonDungeonRace = false;
